The astigmatism check always asks about the left eye first and the right eye second. The prompts and the "Ojo Analizado" labels in the results are hard-coded to that order, so a session that has to start with the right eye cannot be run. Add an option, settable on the component, to begin with the right eye. Prompts and result labels must follow the chosen order. The current order stays the default.

Today `newAstigmatism` writes a fixed first prompt that names the left eye ("Cubra su ojo izquierdo…"). `continuar` overwrites it with a fixed second prompt that names the right eye. Each answer produces one row. `indice` goes to 1 and then 2, and the label comes from `indice` alone. Every row starts as "Ojo Derecho", and the row with `indice == 1` is switched to "Ojo Izquierdo". The order therefore lives in three separate literals, and none of them can be changed without editing code.

I want a single public bool on the component, defaulting to false, that says whether the right eye goes first. It is public so it can be set in the inspector like `testFlag`. Everything that depends on the order reads that one value. I could add a second prompt pair or keep an array of eye names indexed by `indice`. However, only the eye word differs between the prompts, so I build the prompts by picking "izquierdo" or "derecho" with the flag and keep the rest of each sentence exactly as it is. For the label, the eye is the right one when `(indice == 1) == empezarOjoDerecho`. That one comparison replaces the default-plus-override pair and removes the `if` block.

Example with the default (false): the first answer gives `indice` 1, and `true == false` is false, so the label is "Ojo Izquierdo". The second answer gives `indice` 2, and `false == false` is true, so the label is "Ojo Derecho". The prompts still read "Cubra su ojo izquierdo…" and then "Ahora cubra su ojo derecho…". This matches today's output character for character. With the option set to true, the first row is "Ojo Derecho", the second is "Ojo Izquierdo", and the prompts name the right eye first and the left eye second. The analysis text, the "True"/"False" column, the header and the total of 2 do not change. Neither does the index column, so rows still appear in the order they were asked.

Edge cases are few. `newAstigmatism` reads the flag each time it runs, so setting the flag before a restart affects the next run. Flipping it between the two answers would make the second label follow the new value. That is acceptable for an inspector setting, and I don't guard against it. Three comments become false and need mending: the class summary that says left eye first, the comment that the second prompt is for the right eye, and the one that ties `indice` 1 and 2 to left and right.

A test should confirm that opening the component the usual way, as the sensation tests do with `Lab.Open<Astigmatism>`, still gives rows labelled "Ojo Izquierdo" then "Ojo Derecho" with the unchanged prompts. A second case should set the option, answer twice, and check the reversed labels and that the prompt texts name the right eye first.

@@ -3,11 +3,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Two-question check, one per eye: left eye first, then right. Each answer becomes one results
-/// row, and the panel opens after the second.
+/// Two-question check, one per eye: left eye first, then right, unless empezarOjoDerecho is set.
+/// Each answer becomes one results row, and the panel opens after the second.
 /// </summary>
 public class Astigmatism : MonoBehaviour
 {
+    //orden de los ojos: si es true se evalúa primero el ojo derecho
+    public bool empezarOjoDerecho = false;
+
     //número de repeticiones
     public readonly int REPETICIONES = 20;
     //nombre del experimento
@@ -54,7 +57,7 @@
         words = new List<string>();
         testFlag = true;
         respuestaUsuario = "";
-        info.text = "Cubra su ojo izquierdo sin presionarlo. ¿Puede ver un conjunto de líneas (1-2-3-4-5-6-7) que sea más oscura o más nítida que las demás?";
+        info.text = "Cubra su ojo " + (empezarOjoDerecho ? "derecho" : "izquierdo") + " sin presionarlo. ¿Puede ver un conjunto de líneas (1-2-3-4-5-6-7) que sea más oscura o más nítida que las demás?";
 
         populateWords();
 
@@ -69,13 +72,13 @@
 
     public void continuar()
     {
-        // Prompts for the right eye. After the second answer the object is destroyed, so this text
+        // Prompts for the second eye. After the second answer the object is destroyed, so this text
         // no longer matters.
-        info.text = "Ahora cubra su ojo derecho sin presionarlo. ¿Puede ver un conjunto de líneas (1-2-3-4-5-6-7) que sea más oscura o más nítida que las demás?";
+        info.text = "Ahora cubra su ojo " + (empezarOjoDerecho ? "izquierdo" : "derecho") + " sin presionarlo. ¿Puede ver un conjunto de líneas (1-2-3-4-5-6-7) que sea más oscura o más nítida que las demás?";
         print("Terminamos!");
         print("");
-        // indice becomes 1 for the left eye and 2 for the right, which also picks the eye label
-        // below.
+        // indice becomes 1 for the first eye and 2 for the second; together with empezarOjoDerecho
+        // it picks the eye label below.
         indice++;
         for (int i = 0; i < 1; i++)
         {
@@ -83,13 +86,11 @@
             aux[0] = indice.ToString();
             aux[1] = respuestaUsuario;
             aux[2] = "Astigmatismo posible";
-            aux[3] = "Ojo Derecho";
+            bool ojoDerecho = (indice == 1) == empezarOjoDerecho;
+            aux[3] = ojoDerecho ? "Ojo Derecho" : "Ojo Izquierdo";
             // "NO" (no darker line) marks the eye as "Sin Astigmatismo" and the row as correct.
             // "SI" keeps "Astigmatismo posible" and "False", which ASetOfResult shows in red.
             aux[4] = "False";
-            if (indice == 1) {
-                aux[3] = "Ojo Izquierdo";
-            }
             if (respuestaUsuario.Equals("NO")) {
                 aux[2] = "Sin Astigmatismo";
                 aux[4] = "True";
